In highway mode the near-miss combo is tracked but does nothing. `combo` only ever goes up, `comboTime` is set to zero and never advanced, and every near miss pays a flat 100 coins however many come in a row. Chaining close passes should pay more. The combo should break when too long passes without a near miss, or when the car takes a hard hit. The floating label should show the combo multiplier, and the near-miss sound should rise as the chain grows. The multiplier needs a cap so one long chain cannot pay without limit.

Today `CheckNearMiss` scores a near miss on the first frame a side that was touching a traffic car is clear again, provided `playerCarController.speed` is over 50. Both the left and the right branch then run the same five steps: `nearMisses += 1`, `combo += 1`, `comboTime = 0`, `NearMissSoundEffect()` and `NearMissPoints()`. `NearMissPoints` writes the literal "100" into the taken-points label and adds a literal 100 to `totalCoins`.

So `combo` is a counter that never resets and that nothing reads. `comboTime` is assigned zero and never increases. The fields look like the start of a combo system that was never finished.

The result is that ten near misses in quick succession pay exactly what ten near misses spread over a whole run pay. The public `combo` field also ends up equal to `nearMisses`, which makes it meaningless to any caller that inspects the component.

The fix needs three parts. A clock advances `comboTime` and breaks the combo once a window passes with no near miss. A multiplier scales the points. Some event other than time also breaks the combo.

Update is the natural home for the clock, because it already gates highway-only work on `SceneVehicleSpawner.Instance._gameType`. I restructure that block so a small `ComboTimer` runs every highway frame and `CheckNearMiss` still runs only while the controller accepts input. The timer goes before the check. A near miss in the same frame then resets `comboTime` to zero after the timer has added `Time.deltaTime`, so a fresh near miss never starts with a non-zero clock.

The timer returns early when `combo` is zero, so nothing accumulates outside a combo. It uses scaled time, so the window stretches and shrinks with `Time.timeScale` the way the other scaled timers in this component do. Once the game is over, Update returns before reaching the timer, so the combo simply freezes, which is harmless.

For scoring, the two duplicated blocks become a single `RegisterNearMiss`. The left and right rules are otherwise identical, and the multiplier logic should not have to be written twice. That method keeps the existing counter updates, records `bestCombo`, plays the sound and calls `NearMissPoints` with the current multiplier.

The multiplier is `combo` clamped to the range 1 to `maxComboMultiplier`, default 5. A first near miss therefore still pays exactly 100, as it does today. I keep the base value as a public `nearMissBasePoints` defaulting to 100 rather than a literal, so the label and the coin total cannot drift apart.

These are serialized public fields with initializers. The component is added at runtime through `vehicle.AddComponent<PlayerHandler>()`, and the initializers are what apply there, so the defaults are what a run actually gets.

I considered reading the multiplier from `nearMisses` instead of `combo`, but `nearMisses` must stay a whole-run count. I also considered decaying the combo gradually instead of breaking it. A hard break after a fixed window is simpler to explain on screen, and it matches the single `comboTime` float that already exists.

For the second breaking event, `OnCollisionEnter` already ignores hits with relative speed under 5 (squared, 25) and returns early outside highway mode. Any hit that gets past those guards now calls `BreakCombo` before the traffic-layer check. A scrape against a barrier then costs the chain without ending the run.

A hit with a traffic car still starts `GameOver` and sends "Crashed" exactly as before. Breaking the combo first costs nothing there. The doc comment on that method has to say this, since it currently describes only which hits end the run.

On the label, the text becomes the actual points awarded, with a multiplier note when it is above one. A second near miss in a chain shows "200 (x2)". The parenthesized form avoids a reader taking "200 x2" to mean 400.

The sound gets a small pitch lift of 0.05 per multiplier step above one, on top of the existing 0.85 to 1 random range. At the cap of 5 that range becomes 1.05 to 1.2. The comment stating the pitch range has to be rewritten, because it would otherwise be false.

Worked examples, with the default window of 3 scaled seconds. Three near misses each 1 second apart pay 100, 100 and 100 today, 300 in total. With the change they pay 100, 200 and 300, 600 in total, and the labels read "100", "200 (x2)" and "300 (x3)".

A chain of seven quick near misses pays 100, 200, 300, 400, 500, 500, 500. That is 2500 against today's 700, and the last two are held by the cap.

If the player waits 3.1 seconds after the second near miss, `comboTime` passes `comboWindow`, the combo resets, and the third near miss pays 100 again. A strict greater-than means a near miss at exactly the window's edge still counts. If both sides clear in the same frame, `RegisterNearMiss` runs twice, so combo goes up by two and the second label shows the higher multiplier. I think that is fair, since two cars were threaded at once.

Other paths are unaffected. Arena and other modes never reach the combo code, because both the timer call and the collision break sit behind the highway-mode check. The coin save in `GameOver` still adds `totalCoins`, which now simply includes the multiplied near-miss points, so the stored format is unchanged. Callers that fetch the component through `GetComponent<PlayerHandler>()` keep every member they use today.

A test should pin down several things: that a single near miss still adds exactly 100; that consecutive near misses inside the window add 100 times n up to the cap; that after the window lapses `combo` is back to zero and the next pays 100; that a collision at relative speed 5 or more resets `combo` while one under 5 does not; and that `bestCombo` keeps the peak after a break.

@@ -29,6 +29,18 @@
     public int combo;
     public float comboTime;
 
+    //Seconds allowed between near misses before the combo breaks.
+    public float comboWindow = 3f;
+
+    //Highest multiplier a combo can give to near miss points.
+    public int maxComboMultiplier = 5;
+
+    //Points of a single near miss before the combo multiplier.
+    public int nearMissBasePoints = 100;
+
+    //Best combo reached in this run.
+    public int bestCombo;
+
     //Near missess audio.
     private AudioSource nearMissAudio;
     public AudioClip[] nearMissClips;
@@ -101,8 +113,8 @@
     /// Runs every frame until gameover. Above 5, energy drains at velocity/12 per second, so 24 m/s
     /// costs 2 per second and standing still costs nothing. At 5 or below it drains a fixed 0.4 per
     /// second, so the last 5 last about 12.5 s at any speed. The speed bonus grows by 10 per second
-    /// while the sampled speed is above 50 and is zeroed otherwise. Near misses are checked only in
-    /// highway mode while the controller accepts input.
+    /// while the sampled speed is above 50 and is zeroed otherwise. In highway mode the near-miss
+    /// combo timer runs every frame, and near misses are checked while the controller accepts input.
     /// </summary>
     void Update()
     {
@@ -126,8 +138,14 @@
         
         //Check near miss only for highway mode.
         if(SceneVehicleSpawner.Instance._gameType == SceneVehicleSpawner.GameType.highwayMode)
+        {
+            // The timer runs first, so a near miss in this frame resets comboTime after the
+            // frame's time has been counted.
+            ComboTimer();
+
             if (playerCarController && playerCarController.canControl)
                 CheckNearMiss();
+        }
     }
 
     //Display delayed var.
@@ -340,8 +358,9 @@
 
   
     /// <summary>
-    /// Hits with relative speed under 5 (squared, 25) are ignored. Only objects on the layer named
-    /// "TrafficCar" end the run; that layer is looked up by name, not through trafficCarsLayer.
+    /// Hits with relative speed under 5 (squared, 25) are ignored. Any other hit breaks the near-miss
+    /// combo. Only objects on the layer named "TrafficCar" end the run; that layer is looked up by
+    /// name, not through trafficCarsLayer.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
@@ -352,6 +371,9 @@
         //If player has crashed with anything.
         if (col.relativeVelocity.sqrMagnitude < 25f)
             return;
+
+        //Any hard hit breaks the near miss combo.
+        BreakCombo();
 
         //If player has crashed with traffic car.
         if (col.transform.gameObject.layer == LayerMask.NameToLayer("TrafficCar"))
@@ -452,11 +474,7 @@
             // clear again, and only if the controller's speed is over 50. Clearing the name makes
             // one pass count once; leaving at 50 or below clears it without scoring. The stored
             // name serves only as a non-null flag.
-            nearMisses += 1;
-            combo += 1;
-            comboTime = 0;
-            NearMissSoundEffect();
-            NearMissPoints();
+            RegisterNearMiss();
             currentTrafficCarNameLeft = null;
         }
         else
@@ -470,11 +488,7 @@
         else if (currentTrafficCarNameRight != null && playerCarController.speed > 50)
         {
             // Same rule for the right side, with the tilted ray mirrored at -15°.
-            nearMisses += 1;
-            combo += 1;
-            comboTime = 0;
-            NearMissSoundEffect();
-            NearMissPoints();
+            RegisterNearMiss();
             currentTrafficCarNameRight = null;
         }
         else
@@ -504,13 +518,14 @@
     {
         //Clip it random audio clip.
         nearMissAudio.clip = nearMissClips[Random.Range(0, nearMissClips.Length)];
-        // The float Range includes both ends, so pitch falls in 0.85–1.
-        nearMissAudio.pitch = Random.Range(.85f, 1);
+        // The float Range includes both ends, so pitch falls in 0.85–1, raised by 0.05 for each
+        // multiplier step above 1: at a multiplier of 5 it falls in 1.05–1.2.
+        nearMissAudio.pitch = Random.Range(.85f, 1) + (ComboMultiplier() - 1) * 0.05f;
         nearMissAudio.Play();
     }
 
     //Near miss points display.
-    void NearMissPoints()
+    void NearMissPoints(int multiplier)
     {
         //Instantiate taken points label on player car.
         GameObject label = (GameObject)Instantiate(takenPointsLabel, canvas.transform.position, Quaternion.identity);
@@ -519,10 +534,61 @@
         label.transform.SetParent(MenuHandlerGameplay.Instance.gameplayCanvas.transform);
         
         //Send no of points to taken points label.
-        label.GetComponentInChildren<Text>().text = "100";
+        // Points are the base points times the combo multiplier; the multiplier is shown once a
+        // combo is running.
+        int points = nearMissBasePoints * multiplier;
+        if (multiplier > 1)
+            label.GetComponentInChildren<Text>().text = points.ToString() + " (x" + multiplier.ToString() + ")";
+        else
+            label.GetComponentInChildren<Text>().text = points.ToString();
 
         //Add coins.
-        totalCoins += 100;
+        totalCoins += points;
+    }
+
+    //Register a near miss.
+    void RegisterNearMiss()
+    {
+        nearMisses += 1;
+        combo += 1;
+        comboTime = 0;
+
+        //Remember the best combo of this run.
+        if (combo > bestCombo)
+            bestCombo = combo;
+
+        NearMissSoundEffect();
+        NearMissPoints(ComboMultiplier());
+    }
+
+    //Current combo multiplier.
+    int ComboMultiplier()
+    {
+        // A first near miss has combo 1 and pays the base points; the multiplier stops growing at
+        // maxComboMultiplier.
+        return Mathf.Clamp(combo, 1, Mathf.Max(1, maxComboMultiplier));
+    }
+
+    //Combo timer controller.
+    void ComboTimer()
+    {
+        //Nothing to time without a running combo.
+        if (combo == 0)
+            return;
+
+        // Scaled time, like the other timers here, so the window follows Time.timeScale.
+        comboTime += Time.deltaTime;
+
+        //Combo window passed without a near miss, so the combo breaks.
+        if (comboTime > comboWindow)
+            BreakCombo();
+    }
+
+    //Break the current combo.
+    void BreakCombo()
+    {
+        combo = 0;
+        comboTime = 0;
     }
 
     //Game over method.
